A running CastSkill buff cannot be refreshed. When the same buff lands again, its remaining casts and time cannot be topped up in place, while XuanYun already has ResetKeepTime for this. Let CastSkill be refreshed through the same call: full duration and cast count again, movement judged from where the caster now stands, and the crit bonus of skill 1115 brought to the buff's current Damage without stacking. Refreshing often must not delay the next cast. However the buff ends, the caster must lose exactly the crit bonus it was given, once, even if Damage has changed meanwhile.

CastSkill has a start and an end but nothing in between that can renew it. onFirst saves the caster's position and, for skill 1115, raises two crit values on the caster. onRemove lowers them again. While the buff runs, keepCounts climbs towards counts, and once it gets there the buff is removed. Nothing from outside can set that progress back, so a second application of the same buff has to be dropped or handled as a separate buff object.

Take a buff with counts at 3 that has already cast twice, so keepCounts is 2. Under the present lines the next due tick passes keepCounts < counts, casts once and makes it 3, and the tick after that goes to removal. That is one more cast, whatever the player does in the meantime. With a refresh at that moment keepCounts goes back to 0, and three more casts are allowed, provided the duration leaves room for them. That is why keepTime has to go back to 0 in the same call: restoring only the count would leave the old duration to cut the new run short.

The name follows from the class next to it. XuanYun is refreshed through ResetKeepTime, and a second word for the same idea would only make the code that holds the handlers harder to write. I know that BuffControl builds both kinds of handler from a buff and an owner, so the constructor has to keep its shape, and it does. Whether BuffControl already calls ResetKeepTime on whatever handler it holds, or only on the stun, still has to be checked; in the second case it needs a small follow-up before players see any difference.

The saved position matters too. The comment in onFirst says that firstX and firstY exist so the buff can end once the caster has moved, when KnockFlyBreakType is 1. A refresh that kept the old position would judge the new run by a place the caster may have left just before casting again, and the buff would probably end on its next update. So the refresh saves the position afresh, with the same two assignments onFirst uses. I repeat those two lines rather than give them a helper, because they are short and the comment explaining them stays where they first occur.

elaspedTime is the one piece of progress I deliberately leave alone. It gathers time towards the next cast, so zeroing it on every refresh would let a buff that is renewed faster than its tick never cast at all. With a tick of 1 and a refresh every 0.5, the timer would be wiped before it ever got there. Leaving it untouched means the next cast falls when it would have fallen anyway, and the comment on the method says so, since the omission would otherwise look like an oversight.

The crit bonus is the harder part. Today onFirst adds (int)buff.Damage and onRemove subtracts (int)buff.Damage, read again at that time. The existing comment admits that the two only cancel if Damage has not changed. Once a buff can be renewed with a different strength, that stops being a remote worry. Suppose Damage is 120.7 at the start and 200 at the end: the present lines add 120 and take away 200, and the caster is left 80 below where it began. The 500 on the multiple value cancels, because it is a fixed number.

I therefore record what was actually given. critValueAdded holds the truncated amount and critAdded says whether a bonus is on the caster at all. The same example then adds 120 and removes 120. If a refresh happens after Damage has become 200, the recorded 120 comes off first, 200 goes on, and the end of the buff takes away 200, which brings the caster back to its starting value. A flag is needed beside the amount because a Damage below 1 truncates to zero while the 500 still has to be undone.

The alternative would be to freeze Damage at the first application and ignore later values. That would also cancel cleanly, but a stronger recast would then renew the time and leave the old bonus in place, which is not what a refresh should mean.

The flag settles two further cases. A refresh that arrives after the buff has been removed finds critAdded false and puts nothing on the caster, so no bonus can be left behind without an owner. A second onRemove also finds it false and subtracts nothing, where the present lines would subtract again. For an ordinary run, one onFirst and one onRemove with steady Damage, the caster gains and loses the same numbers as now, and the icon change for skill 3134 stays in onRemove ahead of the crit part.

Tests should pin down the number of casts after a refresh at keepCounts 2 of 3, the crit values returning to their start when Damage moves from 120.7 to 200 both with and without a refresh, and a late refresh leaving them untouched. One more should refresh faster than the tick and expect the cast still to come on time.

@@ -1,7 +1,8 @@
 /*
  * Holds per-tick buff behaviours. CastSkill makes the caster cast again at intervals until a count
  * or a duration runs out, and it ends itself through the owner's BuffRemove. XuanYun blocks the
- * owner's attack, skill, movement and item use for the buff's duration.
+ * owner's attack, skill, movement and item use for the buff's duration. Both can be refreshed
+ * while they run through ResetKeepTime.
  */
 using Util;
 using MasterServerLib.Interface;
@@ -10,6 +11,13 @@
 {
     public class CastSkill : DefaultBuff,IBuffWrapper
     {
+        // Crit effect that skill 1115 gives its caster on top of the crit value.
+        private const int critMultipleBonus = 500;
+
+        // What AddCritBonus has put on the caster and RemoveCritBonus still has to take off.
+        private bool critAdded;
+        private int critValueAdded;
+
         public CastSkill(IBuff buff, IFieldObject owner)
             : base(buff, owner)
         {
@@ -21,15 +29,7 @@
             // moved, when KnockFlyBreakType is 1.
             firstX = buff.Caster.Position.X;
             firstY = buff.Caster.Position.Y;
-            // Adds Damage, truncated to int, and a flat 500. onRemove subtracts the same amounts,
-            // so they only cancel if buff.Damage is unchanged at that time.
-            if (buff.Skill.Id == 1115)
-            {
-                //神兵-狂刀 -暴击值增加
-                buff.Caster.Nature.EFF_CRIT_VALUE += (int)buff.Damage;
-                //神兵-狂刀 -暴击效果增加
-                buff.Caster.Nature.EFF_CRIT_MULTIPLE_VALUE += 500;
-            }
+            AddCritBonus();
         }
 
         public void onUpdate(float deltaTime)
@@ -58,7 +58,8 @@
                 else
                     owner.BuffRemove(buff);
 
-                // After counts casts the buff is removed instead of casting again.
+                // After counts casts, taken from the start or the last ResetKeepTime, the buff is
+                // removed instead of casting again.
                 if (keepCounts < counts)
                 {
                     keepCounts++;
@@ -80,13 +81,52 @@
             {
                 buff.Caster.ChangeSkillIcon(31342, buff.Caster.Uid);
             }
-            if (buff.Skill.Id == 1115)
+            RemoveCritBonus();
+        }
+
+        /// <summary>
+        /// Restarts the run with the full duration and count of casts, from where the caster
+        /// stands now. elaspedTime is left alone, so refreshing more often than tick does not hold
+        /// back the next cast.
+        /// </summary>
+        public void ResetKeepTime()
+        {
+            keepTime = 0;
+            keepCounts = 0;
+            firstX = buff.Caster.Position.X;
+            firstY = buff.Caster.Position.Y;
+            // Only a bonus still on the caster is renewed, so a late call leaves nothing behind.
+            if (critAdded)
             {
-                //神兵-狂刀 -暴击值恢复
-                buff.Caster.Nature.EFF_CRIT_VALUE -= (int)buff.Damage;
-                //神兵-狂刀 -暴击效果恢复
-                buff.Caster.Nature.EFF_CRIT_MULTIPLE_VALUE -= 500;
+                RemoveCritBonus();
+                AddCritBonus();
             }
+        }
+
+        // Adds Damage, truncated to int, and keeps the amount, as buff.Damage may change later.
+        private void AddCritBonus()
+        {
+            if (buff.Skill.Id != 1115)
+                return;
+
+            critAdded = true;
+            critValueAdded = (int)buff.Damage;
+            //神兵-狂刀 -暴击值增加
+            buff.Caster.Nature.EFF_CRIT_VALUE += critValueAdded;
+            //神兵-狂刀 -暴击效果增加
+            buff.Caster.Nature.EFF_CRIT_MULTIPLE_VALUE += critMultipleBonus;
+        }
+
+        private void RemoveCritBonus()
+        {
+            if (!critAdded)
+                return;
+
+            critAdded = false;
+            //神兵-狂刀 -暴击值恢复
+            buff.Caster.Nature.EFF_CRIT_VALUE -= critValueAdded;
+            //神兵-狂刀 -暴击效果恢复
+            buff.Caster.Nature.EFF_CRIT_MULTIPLE_VALUE -= critMultipleBonus;
         }
 
     }
